The five reference properties of T_MemberFellowDocumentHistory (T_EntryApplication, T_MemberFellow, T_SYS_FellowDocumentType, T_User and ChangeUser) each carry their own copy of the code that moves a record from the old parent's collection to the new one's. The order of those steps matters, yet it is spelled out five times, and only one copy explains why a first null assignment is let through. Keep that sequence in a single place, so that it can be read and corrected once. Assignments, keys, notifications and their order must stay exactly as they are for callers.

Each of the five reference setters opens with the same sequence. It reads the current entity into previousValue, decides whether anything has to happen, and raises SendPropertyChanging. It then detaches the record from the old parent, stores the new entity, and adds the record to the new parent's collection. Only after that does it copy value.Id into the matching key field. The five copies differ in the storage field, the entity type and the parent's collection, and in nothing else up to that point.

The repetition matters because the sequence is delicate. The reference is set to null before Remove is called on the old parent's collection, and it is set to the new value before Add is called on the new one. Anyone who adjusts one copy has to make the same adjustment in four others, and a swapped pair of statements still compiles. The explanation of the second half of the condition exists only in the T_EntryApplication setter, so a reader of the other four has to work it out again.

The order exists because the parents call back. I know that T_EntryApplication and T_MemberFellow assign themselves to the record's reference when a record joins their collection, that T_SYS_FellowDocumentType assigns null when one leaves, and that T_User does both for its collections. Such a call comes back into the very setter that is still running. It has to find the reference already in its target state, otherwise the move would start again in the middle of itself.

I therefore want one private generic method, ChangeReference, that owns everything from reading the old entity to adding the record to the new collection. It takes the storage field by ref, the new value, and a delegate that picks the parent's collection. It returns true when the move takes place and false when there is nothing to do. Each setter uses that result as its condition and goes on to copy the key as it does now.

Passing the field by ref is essential. EntityRef is a struct, so passing it by value would make the method work on a copy: the null and the new entity would land in that copy, while the field kept its old state. A callback that re-enters the setter reads the field, so it would see the stale reference. With ref, every read and write inside ChangeReference goes to the same field that the setter uses today, and a re-entrant call sees each intermediate state.

The condition is turned around to allow an early return, so it deserves a careful check. Today the work runs when previousValue differs from value, or when HasLoadedOrAssignedValue is false. The method returns false when previousValue equals value and HasLoadedOrAssignedValue is true, which is the exact negation. The Entity property is still read before the flag is tested, which matters because reading Entity can start a deferred load and so change the flag.

Take a record that belongs to application 5 and is assigned application 9. Under the present lines, SendPropertyChanging is called, the reference becomes null, the record is removed from 5's collection, the reference becomes 9, the record is added to 9's collection, and _EntryApplicationId becomes 9. Under the new lines the first five steps happen in that order inside ChangeReference, which returns true. The setter then writes 9 into _EntryApplicationId as before.

Now take a fresh record whose ChangeUser has never been loaded or assigned, and assign null. Here previousValue is null and value is null, but the flag is false, so today's condition holds and the key is reset to 0. In ChangeReference the early return needs the flag to be true, so it is skipped. Both collection steps are skipped because there is no parent on either side, null is stored, and the method returns true. The setter goes on to reset _ChangeUserId to 0. A second null assignment finds the flag set and does nothing, in both versions.

I considered moving the key into the shared method as well, but I leave it in the setters. The method would need a second delegate to read Id from each entity type. It would also have to cope with keys of different types, since the member fellow and excluding user keys are nullable and the others are plain int. That would cost more parameters than it saves lines, and each setter would no longer show which key belongs to which reference.

The delegate is needed because the collection's name is not the same everywhere. Four setters use T_MemberFellowDocumentHistory on the parent, while ChangeUser uses T_SROMemberOrderInfoHistory_T_User. T_User and ChangeUser both point to a T_User entity, so the entity type alone cannot tell the method which collection to touch. Writing the collection at the call keeps that difference in plain sight, where a mix-up is easy to notice.

For the delegate's return type I choose ICollection of T_MemberFellowDocumentHistory rather than EntitySet. The method only calls Add and Remove, and EntitySet implements that interface with its public methods, so the same code runs. The delegate is also invoked at the points where the collection property is read today: after the reference is cleared for the old parent, and after it is set for the new one. If a parent's getter does some work of its own, the timing of that work does not move.

One thing to confirm is equality. Inside a generic method constrained to class, the == operator compares references. The setters compare concrete entity types, which gives the same answer unless one of those types, or a base class, overloads the operator. These look like plain LINQ to SQL entities, so that is unlikely, but it is worth a quick look before merging.

The comments need a little care too. The note about the first null assignment moves to the condition it describes and so covers all five references. The remark in ChangeUser about the clear-then-set order stays true, because the order is the same and the key handling is still in that setter. The new method gets a summary that says what it returns, what is left to the caller, and why the reference is passed by ref, since dropping the ref would be an easy mistake in a later cleanup.

Tests should pin down behaviour rather than the new method. For each of the five properties, I would move a record between two parents and check that it leaves the first collection, appears exactly once in the second, and carries the second parent's Id as its key. A null assignment on an untouched reference should still raise the changing notification once, and repeating it should raise none. For the two user references, one more check is useful: assigning ChangeUser must leave the T_User reference and its collection alone, and the reverse.

@@ -652,22 +652,10 @@
 			}
 			set
 			{
-				T_EntryApplication previousValue = this._T_EntryApplication.Entity;
-				// The second condition lets the first assignment run even when the value is null,
-				// so it marks the reference as assigned and resets the key.
-				if (((previousValue != value) 
-							|| (this._T_EntryApplication.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._T_EntryApplication.Entity = null;
-						previousValue.T_MemberFellowDocumentHistory.Remove(this);
-					}
-					this._T_EntryApplication.Entity = value;
+				if (this.ChangeReference(ref this._T_EntryApplication, value, p => p.T_MemberFellowDocumentHistory))
+				{
 					if ((value != null))
 					{
-						value.T_MemberFellowDocumentHistory.Add(this);
 						this._EntryApplicationId = value.Id;
 					}
 					else
@@ -690,20 +678,10 @@
 			}
 			set
 			{
-				T_MemberFellow previousValue = this._T_MemberFellow.Entity;
-				if (((previousValue != value) 
-							|| (this._T_MemberFellow.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._T_MemberFellow.Entity = null;
-						previousValue.T_MemberFellowDocumentHistory.Remove(this);
-					}
-					this._T_MemberFellow.Entity = value;
+				if (this.ChangeReference(ref this._T_MemberFellow, value, p => p.T_MemberFellowDocumentHistory))
+				{
 					if ((value != null))
 					{
-						value.T_MemberFellowDocumentHistory.Add(this);
 						this._MemberFellowId = value.Id;
 					}
 					else
@@ -725,20 +703,10 @@
 			}
 			set
 			{
-				T_SYS_FellowDocumentType previousValue = this._T_SYS_FellowDocumentType.Entity;
-				if (((previousValue != value) 
-							|| (this._T_SYS_FellowDocumentType.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._T_SYS_FellowDocumentType.Entity = null;
-						previousValue.T_MemberFellowDocumentHistory.Remove(this);
-					}
-					this._T_SYS_FellowDocumentType.Entity = value;
+				if (this.ChangeReference(ref this._T_SYS_FellowDocumentType, value, p => p.T_MemberFellowDocumentHistory))
+				{
 					if ((value != null))
 					{
-						value.T_MemberFellowDocumentHistory.Add(this);
 						this._TypeId = value.Id;
 					}
 					else
@@ -763,20 +731,10 @@
 			}
 			set
 			{
-				T_User previousValue = this._T_User.Entity;
-				if (((previousValue != value) 
-							|| (this._T_User.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._T_User.Entity = null;
-						previousValue.T_MemberFellowDocumentHistory.Remove(this);
-					}
-					this._T_User.Entity = value;
+				if (this.ChangeReference(ref this._T_User, value, p => p.T_MemberFellowDocumentHistory))
+				{
 					if ((value != null))
 					{
-						value.T_MemberFellowDocumentHistory.Add(this);
 						this._ExcludeUserId = value.Id;
 					}
 					else
@@ -829,20 +787,10 @@
 			{
 				// Same clear-then-set order as the other reference setters, keeping _ChangeUserId
 				// equal to the assigned user's Id, or 0 when cleared.
-				T_User previousValue = this._ChangeUser.Entity;
-				if (((previousValue != value) 
-							|| (this._ChangeUser.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._ChangeUser.Entity = null;
-						previousValue.T_SROMemberOrderInfoHistory_T_User.Remove(this);
-					}
-					this._ChangeUser.Entity = value;
+				if (this.ChangeReference(ref this._ChangeUser, value, p => p.T_SROMemberOrderInfoHistory_T_User))
+				{
 					if ((value != null))
 					{
-						value.T_SROMemberOrderInfoHistory_T_User.Add(this);
 						this._ChangeUserId = value.Id;
 					}
 					else
@@ -852,6 +800,37 @@
 					this.SendPropertyChanged(ChangeUserField);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Shared first half of the reference setters: raises Changing, moves this record from the
+		/// old parent's collection to the new one's and returns true, or returns false when there
+		/// is nothing to change. The calling setter still copies the key and raises Changed.
+		/// The reference is passed by ref because EntityRef is a struct: the collection callbacks
+		/// assign back through the setter and must find the field itself already updated.
+		/// </summary>
+		private bool ChangeReference<TEntity>(ref EntityRef<TEntity> reference, TEntity value, Func<TEntity, ICollection<T_MemberFellowDocumentHistory>> getCollection)
+			where TEntity : class
+		{
+			TEntity previousValue = reference.Entity;
+			// The second condition lets the first assignment run even when the value is null,
+			// so it marks the reference as assigned and the setter resets the key.
+			if ((previousValue == value) && reference.HasLoadedOrAssignedValue)
+			{
+				return false;
+			}
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				reference.Entity = null;
+				getCollection(previousValue).Remove(this);
+			}
+			reference.Entity = value;
+			if ((value != null))
+			{
+				getCollection(value).Add(this);
+			}
+			return true;
 		}
 		
 		/// <summary>
